When a transfer configuration request arrives without one of its sections, for instance without User, the message rebuilt from ImageTransferSettingRequest still contains that section, with nothing in it. Whoever reads the rebuilt message cannot tell "no user was sent" from "a user was sent with no ID or name". ToReqGetApplicationConfiguration should give back the sections that were received, including ones that arrived empty, and leave out a section that was neither received nor holds any value. Requests that arrive with all four sections must rebuild as they do today. Callers will notice that a section can now be missing from the result.

ImageTransferSettingRequest takes a ReqGetApplicationConfiguration message apart and can put one together again. The two halves do not agree about absence. Parse treats each of the four sections as optional: it tests ApplicationRegistration, DeviceInformation, Session and User against null before it reads anything from them. ToReqGetApplicationConfiguration has no such notion. It creates all four sections unconditionally and copies whatever the fields hold, and the comment at the top of the file says as much.

The cause is that Parse throws away a piece of information. After it has run, a null m_UserID may mean that the User section was missing, or that it was there with a null ID. The rebuilding side only sees the null and always settles on the second reading. So the rebuilt message claims that a section was sent when it was not, and no reader further along can recover the difference.

Take a message with DeviceID "0A1B", Node "node1", Session ID "S1" and no User. On a new instance, Parse fills three values and leaves m_UserID and m_UserName null. Today the rebuilt message has a non-null User whose ID and Name are both null. With the new logic the User section is never assigned, because no User was received and neither value is set, while the other three sections come out with "0A1B", "node1" and "S1" exactly as before.

The second example goes the other way: the same message, but with a User section present whose ID and Name are both null. Today that yields an empty User, which happens to be right. It must stay right, and it is the reason I do not simply skip a section whenever its values are null. That shorter rule would fix the first example and break this one, swapping an invented section for a lost one.

So the instance has to remember what it received. I keep one private boolean per section, set in Parse in the same branch that reads the section's values. Holding on to the source message itself would be another way, but then the object would carry two copies of the same data, and a change made to the message afterwards would show through in the rebuilt result. Four booleans record just the missing fact and nothing more.

The booleans alone are not quite enough. m_MacAddress, m_MfpNode and m_SessionID are probably inherited, so a derived class may well assign them without going through these branches. If the rebuild relied only on what was received, a session ID set that way would silently vanish from the message, whereas today it is written. I therefore create a section when it was received or when at least one of its values is non-null. For User that means either the ID or the name, so a user known only by name is still passed on.

Calling Parse a second time needs a decision too. At present a section missing from the later message leaves the earlier values in place, and the comment above the User branch describes that deliberately. I leave this alone. The booleans follow the same rule: they are only ever set to true, never reset, so the record of a section and its values always come from the same message. Clearing them while keeping the values would make the two disagree, and clearing both would be a different change in behaviour that this task does not ask for.

The visible consequence is that ToReqGetApplicationConfiguration may now return a message in which a section is not filled in. Code that takes the result and goes straight to User.ID would have relied on the section always being there, so any consumer of the rebuilt message still has to be checked for that. ImageTransferSettingRequestEventArgs only constructs the request from the incoming message and hands it out through its Request property, so neither of those lines is affected. The method's signature does not change either.

One assumption deserves a check: that a fresh ReqGetApplicationConfiguration starts with its sections null. The null tests in Parse and the explicit creation in the rebuild both suggest it, and it is probably a plain message class. If it did create its own sections, leaving one unassigned would not remove it.

The comments have to move with the code. The file header states that all four sections are always created even when their values are null, which becomes false. The rebuilding method has no documentation of its own, and since a caller can now meet a missing section, its summary should say when a section is left out. The remark about Session using this message's own type remains correct and stays beside the code that creates it.

A test should pin down each section separately: absent in the source gives null in the rebuilt message, and present with null contents gives a non-null section with null contents. A message with all four sections filled should come back with the same five values. Two further cases are worth having: a User with a null ID and the name "guest" keeps both as they are, and a second Parse with a message lacking User still rebuilds the User from the first one.

@@ -1,8 +1,9 @@
 /*
  * Holds an incoming request from the main-unit application for transfer configuration. It carries
  * device ID, node, session, and the ID and name of the user. The constructor parses the
- * ReqGetApplicationConfiguration message. ToReqGetApplicationConfiguration rebuilds it, always
- * creating all four sections even when their values are null.
+ * ReqGetApplicationConfiguration message. ToReqGetApplicationConfiguration rebuilds it with the
+ * sections that were received, even empty ones, and leaves out a section that was neither
+ * received nor holds a value.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -20,6 +21,14 @@
 		private string m_UserID;
 		/// <summary >利用者のユーザ名</summary>
 		private string m_UserName;
+		/// <summary >DeviceInformationセクションを受信したかどうか</summary>
+		private bool m_HasDeviceInformation;
+		/// <summary >ApplicationRegistrationセクションを受信したかどうか</summary>
+		private bool m_HasApplicationRegistration;
+		/// <summary >Sessionセクションを受信したかどうか</summary>
+		private bool m_HasSession;
+		/// <summary >Userセクションを受信したかどうか</summary>
+		private bool m_HasUser;
 		#region プロパティ
 		/// <summary>
 		/// 利用者のユーザ識別番号
@@ -50,29 +59,44 @@
 			Parse(request);
 		}
 
+		/// <summary>
+		/// スキャンデータ転送情報要求メッセージを組み立てます。
+		/// 受信しておらず、値も持たないセクションは作成しません。
+		/// </summary>
+		/// <returns>スキャンデータ転送情報要求メッセージ</returns>
 		public ReqGetApplicationConfiguration ToReqGetApplicationConfiguration()
 		{
 			ReqGetApplicationConfiguration request = new ReqGetApplicationConfiguration();
 
 			// DeviceInformation
-			request.DeviceInformation = new DeviceInformation();
-			request.DeviceInformation.DeviceID = m_MacAddress;
+			if (m_HasDeviceInformation || m_MacAddress != null)
+			{
+				request.DeviceInformation = new DeviceInformation();
+				request.DeviceInformation.DeviceID = m_MacAddress;
+			}
 			// ApplicationRegistration
-			request.ApplicationRegistration = new ApplicationRegistration();
-			request.ApplicationRegistration.Node = m_MfpNode;
+			if (m_HasApplicationRegistration || m_MfpNode != null)
+			{
+				request.ApplicationRegistration = new ApplicationRegistration();
+				request.ApplicationRegistration.Node = m_MfpNode;
+			}
 
 			// Session
-			request.Session = new IF.ReqGetApplicationConfigurationNS.Session();
-
 			// Session here uses this message's own Session type from
 			// ReqGetApplicationConfigurationNS, not the common SessionNS type the other requests
 			// use.
-			request.Session.ID = m_SessionID;
+			if (m_HasSession || m_SessionID != null)
+			{
+				request.Session = new IF.ReqGetApplicationConfigurationNS.Session();
+				request.Session.ID = m_SessionID;
+			}
 			// User
-			request.User = new User();
-
-			request.User.ID = m_UserID;
-			request.User.Name = m_UserName;
+			if (m_HasUser || m_UserID != null || m_UserName != null)
+			{
+				request.User = new User();
+				request.User.ID = m_UserID;
+				request.User.Name = m_UserName;
+			}
 			return request;
 		}
 		/// <summary>
@@ -83,16 +107,28 @@
 		{
 			if (source == null)
 				throw new ArgumentNullException("source");
+			// The m_Has flags are only ever set, never cleared. A section missing from a later
+			// message keeps its flag just as it keeps its previous values.
 			if (source.ApplicationRegistration != null)
+			{
+				m_HasApplicationRegistration = true;
 				m_MfpNode = source.ApplicationRegistration.Node;
+			}
 			if (source.DeviceInformation != null)
+			{
+				m_HasDeviceInformation = true;
 				m_MacAddress = source.DeviceInformation.DeviceID;
+			}
 			if (source.Session != null)
+			{
+				m_HasSession = true;
 				m_SessionID = source.Session.ID;
+			}
 			// User ID and name are taken together and only when User is present. Otherwise both
 			// keep their previous values, which are null on a new instance.
 			if (source.User != null)
 			{
+				m_HasUser = true;
 				m_UserID = source.User.ID;
 				m_UserName = source.User.Name;
 			}
